A trait line resolves its name and description exactly once, when a trait is assigned. The class comment says it localizes at display time so it tracks the runtime language, but it does not. If the language changes while the info panel is closed, reopening the panel shows the old language. Trait values that change later, such as a stack count, also stay stale until the caller assigns the trait again. The line should remember its trait and re-localize every time it becomes active. Callers also need a public way to refresh a line on demand. The current return values for a null or nameless trait must not change.

Today `SetTrait` does all the work in one pass. It rejects a null or nameless trait by hiding the line and returning false. Otherwise it clears `_descriptionVariables`, asks the trait to fill it, pushes each variable into the localization manager as a global variable, resolves both text keys, activates the object and returns true. After that nothing of the trait is kept. The strings in the two `TMP_Text` fields are plain snapshots in whatever language was active at that moment.

That snapshot is why the class comment overstates what it does. Resolving "at display time" only helps if display time comes again, and for this view it never does unless a caller calls `SetTrait` again. The entity info view drives these lines through `line.SetTrait(traits[i])`. It probably only does that when the set of traits changes, not when the language or a trait's internal numbers change.

Take a concrete case. A trait is shown while the language is English, so `_traitName.text` holds the English name. The player closes the info panel, which deactivates the lines along with their parent, then switches to another language and reopens the panel. With the present lines the name and description are still English, because nothing re-runs `GetLocalizedStringOrDefault`. With the new lines, `OnEnable` fires when the hierarchy becomes active again. It re-collects the variables, pushes them and resolves both keys, so the texts come out in the new language. A second case is a trait whose description variable goes from 2 to 3. Today the text keeps showing 2. Afterwards the caller can call `Refresh` and the description is rebuilt with 3.

To do that the view has to keep the trait, so I add a `_trait` field. `SetTrait` stores the trait when it is valid and clears the field when the trait is rejected. The variable push and text resolution move into a private `ApplyTrait(TraitBehaviour)` method, so that `SetTrait` and `OnEnable` share the same code. The existing comments about clearing the reused list and about the flag overload move with that code and stay true. `Refresh` is simply `SetTrait(_trait)`. A line with no trait therefore hides and returns false. So does a trait that has been destroyed, since it compares equal to null, or one whose name has gone empty. Those are exactly the rules a fresh `SetTrait` applies.

I considered hooking a language-changed notification on the localization manager. I don't know what such an event is called on that manager, and `OnEnable` already covers the real situation, which is a panel being reopened. Re-enabling also has a benefit of its own. The variables are globals shared by every line. Another line may have overwritten the same variable name in the meantime, so pushing this trait's values again just before resolving is what keeps the description right.

Activation needs care. `SetTrait` used to call `gameObject.SetActive(true)` unconditionally. When the object was inactive and its parent active, that call now triggers `OnEnable`, which would resolve the same texts a second time right after `ApplyTrait`. I guard with a `_skipEnableRefresh` flag set around the activation. Because `SetActive(true)` on an already active object does nothing, I only call it when `activeSelf` is false, and the final state is the same as before. If the parent is inactive, `OnEnable` does not run during that call. The flag is reset, and when the parent later activates, `OnEnable` refreshes normally, which is correct.

`OnEnable` must not hide the object. Calling `SetActive(false)` while the object is being activated is refused at runtime. So `OnEnable` calls `ApplyTrait` directly instead of `Refresh`. If the held trait has lost its name, `SetText` turns the empty key into an empty string and the line shows blank text rather than trying to deactivate itself. The public `Hide` keeps `_trait`. If something reactivates the object afterwards, it shows freshly resolved text for the same trait, which is the sensible result.

The callers stay unaffected. `SetTrait` returns the same bool for the same inputs. A rejected trait still hides the line, and an accepted one still ends active with both fields filled. The prefab reference in the dungeon example loads the same component with the same serialized fields. Nothing is written anywhere new, and the only new public surface is `Refresh`.

A test should cover four things. First, text set under one language and the object deactivated and reactivated after a language switch shows the new strings. Second, calling `SetTrait` on an inactive object resolves the keys once, not twice. Third, `Refresh` without a trait, or after `SetTrait(null)`, returns false and leaves the line inactive. Fourth, `Refresh` after a trait's variable changes pushes the new value before resolving the description.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One run-trait line: name + description. Drives from a <see cref="TraitBehaviour"/> and
-    /// localizes at display time so it tracks the runtime language.
+    /// localizes at display time so it tracks the runtime language. The shown trait is kept, so the
+    /// line re-resolves its texts whenever it is re-enabled or <see cref="Refresh"/> is called.
     /// </summary>
     public class TraitLineView : MonoBehaviour
     {
@@ -25,10 +26,68 @@
             // tell whether anything is shown.
             if (trait == null || string.IsNullOrEmpty(trait.TraitBehaviourName))
             {
+                _trait = null;
                 Hide();
                 return false;
             }
 
+            _trait = trait;
+            ApplyTrait(trait);
+
+            // Activating the object runs OnEnable, which would resolve the same texts a second
+            // time; they were just applied, so that pass is skipped.
+            if (!gameObject.activeSelf)
+            {
+                _skipEnableRefresh = true;
+                gameObject.SetActive(true);
+                _skipEnableRefresh = false;
+            }
+
+            return true;
+        }
+
+        public void Hide()
+        {
+            gameObject.SetActive(false);
+        }
+
+        private static void SetText(TMP_Text text, string key)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // A null or empty key blanks the field instead of being looked up.
+            text.text = string.IsNullOrEmpty(key)
+                ? string.Empty
+                : GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(key);
+        }
+
+        /// <summary>
+        /// Re-pushes the current trait's variables and re-resolves its texts, e.g. after the
+        /// language or the trait's values changed. Hides the line and returns false when no trait
+        /// is held or the trait no longer has a name.
+        /// </summary>
+        public bool Refresh()
+        {
+            return SetTrait(_trait);
+        }
+
+        private void OnEnable()
+        {
+            // Re-localize on every activation so a language switch while hidden shows up. Hiding is
+            // not possible from inside OnEnable, so a trait that lost its name only blanks the texts.
+            if (_skipEnableRefresh || _trait == null)
+            {
+                return;
+            }
+
+            ApplyTrait(_trait);
+        }
+
+        private void ApplyTrait(TraitBehaviour trait)
+        {
             // The list is reused across calls and cleared first, so variables from a previously
             // shown trait don't carry over.
             _descriptionVariables.Clear();
@@ -50,29 +109,10 @@
 
             SetText(_traitName, trait.TraitBehaviourName);
             SetText(_traitDescription, trait.TraitBehaviourDescription);
-
-            gameObject.SetActive(true);
-            return true;
-        }
-
-        public void Hide()
-        {
-            gameObject.SetActive(false);
-        }
-
-        private static void SetText(TMP_Text text, string key)
-        {
-            if (text == null)
-            {
-                return;
-            }
-
-            // A null or empty key blanks the field instead of being looked up.
-            text.text = string.IsNullOrEmpty(key)
-                ? string.Empty
-                : GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(key);
         }
 
         private readonly List<TraitDescriptionVariable> _descriptionVariables = new List<TraitDescriptionVariable>();
+        private TraitBehaviour _trait;
+        private bool _skipEnableRefresh;
     }
 }
